The scanning page's progress reporting slows the scan down. Every time the scanners report a category, group or path, the scan thread waits until the UI thread has drawn that text. Path reports can come once per file, so a large folder or recycle bin turns into thousands of blocking round trips for text nobody can read at that speed. A report made before any scanning page has been created also fails. Progress reports should return at once, and the page should show the latest text at a steady, readable rate. The final text should still appear before the results page opens.

Today the page keeps three static weak references to its progress text blocks. The static methods UpdateCategoryName, UpdateGroupName and UpdatePathScanning resolve those references and call Application.Current.Dispatcher.Invoke to set the text. The scanners call these methods from the worker thread started in ExecuteGarbageGroupTaskAsync. Invoke is synchronous, so for every report the scan thread stops until the UI thread has run the delegate. The comment inside UpdateCategoryName says so.

The path report is the costly one. RecycleUtility calls UpdatePathScanning once per entry it walks, so a recycle bin with 5,000 entries means 5,000 separate Invoke round trips. Each one queues work on the UI thread, and that thread also has to animate the Lottie control and lay out the text. At that rate almost none of those paths are ever visible on screen. The scan pays for each one anyway.

There is also a quieter flaw. The three weak-reference fields are static and start as null, and only the constructor fills them. If a scanner reports progress before any PageScaning has been constructed, _tbNameCategoryScanningWeakRef.TryGetTarget runs on a null field and throws a NullReferenceException. The navigation code creates the page first, so it does not happen today. It is still a trap for any scanner run outside that page.

What I want is a latest-value model. The static Update methods record only the newest text for their field and return immediately. The page copies whatever is newest into its text blocks at a fixed interval on the UI thread. The scan thread never waits. Intermediate values that would have been overwritten anyway are skipped, and the screen still changes often enough to look alive.

The code itself suggests two other routes. One is to swap Invoke for BeginInvoke. That frees the scan thread, but it still queues one dispatcher operation per report, so a fast scan can flood the UI queue with thousands of pending text assignments and the display falls behind the real scan. The second route is to throttle inside each Update method by comparing timestamps. That puts timing state and a race on the worker side, and the last value posted before a quiet stretch might never be shown. A timer owned by the page avoids both problems. Its ticks already run on the UI thread, it needs no marshalling, and it always shows the last value posted.

The pending values stay static, because the callers hold no page instance. Each field gets a static string: _pendingCategoryName, _pendingGroupName and _pendingScanningPath. Null means nothing new since the last refresh. Writers use Interlocked.Exchange to store a value, and the page takes a value with Interlocked.Exchange against null. This avoids any lock, and a value written between the read and the reset is never lost. Since null is the marker, a caller passing null would be read as "no change". The Update methods therefore store categoryName ?? string.Empty, and for a TextBlock that looks the same as the null it used to receive.

The text blocks no longer need to be reached from static code. The timer belongs to the page instance and writes straight to tbNameCategoryScanning, tbGroupName and tbScanningPath. That makes the weak references unnecessary, and with them goes the null-field failure. A report posted while no page is loaded is simply stored and does no harm. The constructor clears all three pending values. Text left over from an earlier scan, or posted after the previous page went away, then cannot appear on a new page.

The timer is a DispatcherTimer at DispatcherPriority.Normal with a 100 millisecond interval held in a named static field. I choose Normal over the default Background priority because a busy UI thread during a scan could otherwise starve the refreshes. Ten updates a second is about the most anyone can read. The constructor creates the timer, and that runs on the UI thread, so the timer binds to the right dispatcher.

Page_Loaded starts the timer before awaiting ExecuteGarbageGroupTaskAsync and stops it when the await returns. It then flushes once more before navigating to PageScanningResults, so the last category or path posted after the final tick is still written. Page_Unloaded stops the timer alongside LottieAnimation.StopAnimation, so a page that has left the frame does no more work. The flush skips setting Text when the new value equals what is already shown, which avoids needless layout work when a scanner repeats the same group name.

The dispatcher call that builds the details page stays as it is. The scan task still uses App.Current.Dispatcher.Invoke to construct PageResultDetails on the UI thread. The comment in Page_Loaded about awaiting to keep the UI thread free is still accurate, because that Invoke still needs the UI thread to be idle. The file header comment does become false. It describes weak references in static fields and Update calls that marshal each text to the UI thread. I rewrite it to describe recorded values and timer refreshes. The comment in UpdateCategoryName about the caller waiting gets the same treatment.

Here are two concrete cases. First, a recycle bin pass posts 5,000 paths within half a second. Today that is 5,000 blocking Invoke calls, and each path is set in turn. With the timer it is 5,000 interlocked stores that never block, and the display changes about five times, each time to the newest path. The path posted last is shown either by the next tick or by the final flush before navigation. Second, a scanner calls UpdateGroupName("System") before any scanning page exists. Today that throws on the null static field. With the timer the value is stored and harmlessly cleared when the next page is constructed.

Callers will notice a few differences. The Update methods return without waiting, and they no longer need a running dispatcher. Text shows up to one interval later than before. Some intermediate values are never drawn. Their signatures do not change, so the calls in BaseCleaner, GaldeVexRunner and RecycleUtility compile and behave as before apart from timing. ExecuteGarbageGroupTaskAsync keeps its public signature and its catch and finally handling.

Some edge cases need care. If Loaded fires a second time, the timer simply starts again. Stop is harmless if the timer is not running, and Unloaded can run before the scan ends. Two pages existing at once would share the static pending values, but AsyncHelper is global, so only one scan runs at a time anyway. The writer and the flush race only through Interlocked.Exchange, which is atomic for references.

A test should pin down several things. An Update call from a worker thread returns with no dispatcher running. After many rapid UpdatePathScanning calls, one flush leaves only the last value in the text block. A null argument produces empty text rather than being ignored. Constructing a page clears values posted earlier. The value posted just before the scan ends is visible when navigation happens.

@@ -1,8 +1,10 @@
 /*
  * Runs one scan of the selected garbage group on a worker thread, shows its progress, and then
- * moves on to the results page. The constructor keeps weak references to three progress text
- * blocks in static fields. This lets scanning code that holds no page instance call the static
- * Update methods, and each call marshals the text to the UI thread. When the page loads, it awaits
+ * moves on to the results page. Scanning code that holds no page instance reports progress
+ * through the static Update methods, which only record the latest text for each field and return
+ * at once. While the page is loaded, a dispatcher timer copies the latest recorded text into the
+ * three progress text blocks, so a fast scan is not slowed by waiting on the UI thread and
+ * intermediate values that nobody could read are skipped. When the page loads, it awaits
  * the scan, which also builds the details page on the UI thread, and passes both to
  * PageScanningResults.
  */
@@ -18,6 +20,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace RalriNia.View.Pages
 {
@@ -34,19 +37,31 @@
         private GarbageGroup selectedGarbageGroup;
         private CancellationTokenSource cancellationTokenSource;
         /// <summary>
-        /// Static, so only the most recently constructed page receives progress text; weak, so a
-        /// page that is gone can still be collected, after which updates are skipped.
+        /// Latest progress text posted by the scanning code for each field. Static, because the
+        /// callers hold no page instance; null means nothing new since the last refresh.
         /// </summary>
-        private static WeakReference<TextBlock> _tbNameCategoryScanningWeakRef;
-        private static WeakReference<TextBlock> _tbGroupNameWeakRef;
-        private static WeakReference<TextBlock> _tbScanningPathWeakRef;
+        private static string _pendingCategoryName;
+        private static string _pendingGroupName;
+        private static string _pendingScanningPath;
+        /// <summary>
+        /// How often the posted progress text is copied into the text blocks.
+        /// </summary>
+        private static readonly TimeSpan ProgressRefreshInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Runs on the UI thread while the page is loaded and applies the pending progress text.
+        /// </summary>
+        private readonly DispatcherTimer progressTimer;
         public PageScaning(GarbageGroup selectedGarbageGroup)
         {
             InitializeComponent();
 
-            _tbNameCategoryScanningWeakRef = new(tbNameCategoryScanning);
-            _tbGroupNameWeakRef = new(tbGroupName);
-            _tbScanningPathWeakRef = new(tbScanningPath);
+            // Text left over from an earlier scan must not show up on this page.
+            ClearPendingProgress();
+            progressTimer = new DispatcherTimer(DispatcherPriority.Normal)
+            {
+                Interval = ProgressRefreshInterval
+            };
+            progressTimer.Tick += ProgressTimer_Tick;
 
             this.selectedGarbageGroup = selectedGarbageGroup;
             // The smart-scan flag comes from the group tag and is passed on to both the details
@@ -59,6 +74,7 @@
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
+            progressTimer.Stop();
             LottieAnimation.StopAnimation();
         }
 
@@ -66,7 +82,11 @@
         {
             // Awaiting keeps the UI thread free, which the Dispatcher.Invoke inside the scan task
             // needs in order to complete.
+            progressTimer.Start();
             var garbageGroups = await ExecuteGarbageGroupTaskAsync(selectedGarbageGroup);
+            progressTimer.Stop();
+            // Show whatever the scan posted after the last tick before leaving the page.
+            FlushPendingProgress();
             NavigationService?.Navigate(new PageScanningResults(garbageGroups, page, IsSmartScan));
         }
 
@@ -110,30 +130,54 @@
             AsyncHelper.CancelToken();
         }
 
+        private void ProgressTimer_Tick(object sender, EventArgs e)
+        {
+            FlushPendingProgress();
+        }
+
+        /// <summary>
+        /// Copies the latest posted text into the text blocks and marks it as taken. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void FlushPendingProgress()
+        {
+            ApplyPendingText(ref _pendingCategoryName, tbNameCategoryScanning);
+            ApplyPendingText(ref _pendingGroupName, tbGroupName);
+            ApplyPendingText(ref _pendingScanningPath, tbScanningPath);
+        }
+
+        private static void ApplyPendingText(ref string pending, TextBlock target)
+        {
+            string text = Interlocked.Exchange(ref pending, null);
+            if (text != null && target.Text != text)
+            {
+                target.Text = text;
+            }
+        }
+
+        private static void ClearPendingProgress()
+        {
+            Interlocked.Exchange(ref _pendingCategoryName, null);
+            Interlocked.Exchange(ref _pendingGroupName, null);
+            Interlocked.Exchange(ref _pendingScanningPath, null);
+        }
+
         #region Update Fields
         public static void UpdateCategoryName(string categoryName)
         {
-            // Invoke is synchronous, so the calling scan thread waits until the text has been set.
-            if (_tbNameCategoryScanningWeakRef.TryGetTarget(out var tbNameCategoryScanning))
-            {
-                Application.Current.Dispatcher.Invoke(() => tbNameCategoryScanning.Text = categoryName);
-            }
+            // Returns at once; the page shows the latest value on its next refresh. A null name is
+            // recorded as empty text, because null marks a field with nothing new to show.
+            Interlocked.Exchange(ref _pendingCategoryName, categoryName ?? string.Empty);
         }
 
         public static void UpdateGroupName(string groupName)
         {
-            if (_tbGroupNameWeakRef.TryGetTarget(out var tbGroupName))
-            {
-                Application.Current.Dispatcher.Invoke(() => tbGroupName.Text = groupName);
-            }
+            Interlocked.Exchange(ref _pendingGroupName, groupName ?? string.Empty);
         }
 
         public static void UpdatePathScanning(string pathScanning)
         {
-            if (_tbScanningPathWeakRef.TryGetTarget(out var tbScanningPath))
-            {
-                Application.Current.Dispatcher.Invoke(() => tbScanningPath.Text = pathScanning);
-            }
+            Interlocked.Exchange(ref _pendingScanningPath, pathScanning ?? string.Empty);
         }
         #endregion
     }
